Reading a LocalExprKindOption means testing the variant, calling the matching accessor and inventing a branch for the case that should never occur, and nothing makes a caller deal with both variants. Let callers supply handling for the expression and for the error together and have the right one run with the stored value, either just acting or returning a result. Existing members must behave as they do now.

The class is a tagged union: variant 0 holds a LocalExprWithPos, variant 1 an ExprErrorDescr, and the is/as pairs are how the value comes back out. Each as method passes its is test to SchemaException.ensure, so a wrong guess is caught, but only when it happens. The existing unpacking method ends in a bare this.asError() whose result goes nowhere, so it checks the value without delivering it. The expression parser code tests isError or isExpr on such options and then calls the matching accessor, and a branch that forgets one variant compiles without complaint.

I want the dispatch to live in the union itself. A matchUnpack overload takes two actions, one per variant, and matchResult takes two functions and returns what the selected one returns. I could have given both the same name, but an expression lambda such as d => d.ToString() fits an action as well as a function, and I would rather not leave that choice to overload resolution. An action-only version would push callers into assigning a captured local whenever they need a value, which is why I want the second form too. For the delegates I take System.Action and System.Converter, which are part of the standard library, so the class needs no delegate types of its own.

Take an option made by createError(d). Today a caller has to ask isError(), get true, and then call asError() to reach d; calling asExpr() instead passes false to ensure. With the new method, matchResult(e => 1, x => 2) on that option returns 2, the second function receives d, and the first is never called. For an option made by createExpr(p), the same call returns 1 and p goes to the first function.

The edge case I care about is a missing handler. If only the selected one were checked, passing null for the error side would work until the first parse error arrived, which is precisely the oversight this is meant to prevent. So both arguments go through SchemaException.ensure before any dispatch, whichever variant is held. A tag that is neither 0 nor 1 ends in ocean.common.Err.errM(this); the factories fix the tag, so that is only a backstop. Exceptions thrown by a handler pass straight through, since nothing catches them.

Nothing existing changes its signature, and the parameterless matchUnpack stays beside the new overload, so present callers are unaffected. The comment at the top describes how the value is read back, so it should mention the new route. Tests should pin down that each variant runs only its own handler with the same stored object, that matchResult returns that handler's result, and that a null handler is rejected even when it belongs to the variant not held.

@@ -2,8 +2,9 @@
  * Tagged union holding either a LocalExprWithPos (variant 0) or an ExprErrorDescr (variant 1) in a
  * single object field. The factories fix the tag, the private constructor tests that the value is
  * not null, and the is/as pairs read it back. Each as method first passes its is test to
- * SchemaException.ensure. Equality needs the same variant and equal values, and the hash starts
- * from a number derived from the variant.
+ * SchemaException.ensure. The matchUnpack overload with two actions and matchResult pass the value
+ * to the handler given for its variant, and always require both handlers. Equality needs the same
+ * variant and equal values, and the hash starts from a number derived from the variant.
  */
 using System;
 namespace genrap.manip.impl.types
@@ -102,6 +103,42 @@
 				this.asError();
 			}
 		}
+		/// <summary>
+		/// Runs the action given for the current variant on its value. Both actions are required,
+		/// whichever variant is held.
+		/// </summary>
+		public virtual void matchUnpack(System.Action<LocalExprWithPos> onExpr, System.Action<genrap.manip.intf.types.ExprErrorDescr> onError)
+		{
+			schema.runtime.err.SchemaException.ensure(onExpr != null && onError != null);
+			if (this.isExpr())
+			{
+				onExpr(this.asExpr());
+			}
+			else
+			{
+				if (!this.isError())
+				{
+					throw ocean.common.Err.errM(this);
+				}
+				onError(this.asError());
+			}
+		}
+		/// <summary>
+		/// Like matchUnpack with two actions, but returns the result of the function that was run.
+		/// </summary>
+		public virtual T matchResult<T>(System.Converter<LocalExprWithPos, T> onExpr, System.Converter<genrap.manip.intf.types.ExprErrorDescr, T> onError)
+		{
+			schema.runtime.err.SchemaException.ensure(onExpr != null && onError != null);
+			if (this.isExpr())
+			{
+				return onExpr(this.asExpr());
+			}
+			if (this.isError())
+			{
+				return onError(this.asError());
+			}
+			throw ocean.common.Err.errM(this);
+		}
 		public override string ToString()
 		{
 			if (this.isExpr())
